The new-person request only accepts the birthday as a raw unsigned number, and the comment on it admits its encoding is whatever the caller packs in. Every screen that registers a person has to do its own date-to-seconds arithmetic, and nothing stops a pre-1970 birth date from silently wrapping into a huge value. I want the request to accept a real date for the birthday and turn it into the seconds value itself. It should refuse dates it cannot represent, and let code read the stored birthday back as a date. Existing callers that already pass seconds must keep working unchanged.

Today the constructor takes `uint birthday` and copies it straight into the property. `Serialize` then writes it with `WriteInt32` between `sex` and `lrighteye`. The doc comment on the property says plainly that the encoding is whatever the caller packs into the uint. The one registration screen I know of passes a local called `seconds`, so the value is probably whole seconds since 1970-01-01 UTC. That still has to be checked against what the server expects. The weakness is that this rule lives in each caller rather than in the request whose job is to describe a new person.

I want a second constructor that takes a `DateTime` for the birthday and otherwise has exactly the same parameter list and order. It should chain to the existing constructor through `this(...)`, so the seventeen assignments and the wire order stay in one place. The conversion is a private static helper that is called inside the chained argument list. Because the helper is static, it can run before the object exists. I considered changing the property type to `DateTime`, but that would break the existing caller and alter what `Serialize` is fed. Keeping `uint` as the stored and sent value means the protocol, 10101, and the byte layout stay untouched.

The conversion needs care in three cases. First, a `DateTime` with `Kind` Local is converted with `ToUniversalTime` before subtracting the epoch. Second, an Unspecified date is taken as UTC, because a date picker usually yields midnight with no kind, and shifting it by the machine's offset could move the birthday by a day. Third, the subtraction works on ticks divided by `TimeSpan.TicksPerSecond`, so any fraction of a second is dropped rather than rounded.

The range is the real edge. A uint cannot hold a negative offset, so anyone born before 1970 has no valid encoding in this scheme. Today such a value would be computed by the caller and would silently wrap or fail there. The helper throws `ArgumentOutOfRangeException` for dates before the epoch and for offsets above `uint.MaxValue`, which lands early in the year 2106. Failing loudly at construction is better than sending a nonsense birthday to the server. The existing uint constructor stays as it is and does no check, because its callers may legitimately rely on other values.

Reading the value back is the other half. I add a read-only `BirthdayUtc` property that returns the epoch plus `birthday` seconds, with Kind Utc. It works for requests built either way. The epoch itself becomes a private static readonly field, so the constructor path and the read path share one definition. Both need `System` for `DateTime`, `TimeSpan`, `DateTimeKind` and the exception, and the file has no using directives yet. So `using System;` goes above the namespace, below the header comment.

The birthday doc comment has to change, since the encoding is no longer wholly the caller's business when the date overload is used. I rewrite it to state the seconds-since-1970-UTC convention, and I point out that the date overload and `BirthdayUtc` are the intended way in and out. The header comment describes the seventeen values and the copying constructor, which remains accurate for the original constructor. The overload carries its own summary.

Take some examples. A date of 2000-01-01 00:00 with Kind Utc gives 946684800, which is exactly what a caller would have to compute by hand today. A date of 1990-06-15 with Kind Unspecified gives 7470 days times 86400, which is 645408000. Reading `BirthdayUtc` back gives 1990-06-15 00:00 UTC. A date of 1969-12-31 now throws before anything is built, whereas before the caller's own arithmetic decided what happened. Passing `seconds` as a uint still selects the original constructor, because `uint` does not convert implicitly to `DateTime`. So the call in the registration view resolves as before.

A test should pin down several things. The epoch itself should map to 0. The two dates above should map to the values given. A Local date should match its UTC equivalent. A value one tick before the epoch and a date past 2106-02-07 06:28:15 UTC should throw. `BirthdayUtc` should round-trip any whole-second date in range. Finally, a request built through the date overload should serialize byte for byte like one built with the equivalent uint.

@@ -4,6 +4,8 @@
  * values (jawdis, pupillarydis, intervalbreaktime). The constructor copies each argument into its
  * property. Serialize writes the base fields and then every value in declaration order.
  */
+using System;
+
 namespace MyopiaControl.Scripts
 {
     public class REQ_cmd_newpeople_req : TcpUserRequest
@@ -13,9 +15,15 @@
         public string sex { get; private set; }
         /// <summary>
         /// birthday is the only unsigned value among the first four. It is written with WriteInt32
-        /// between sex and lrighteye, so its encoding is whatever the caller packs into the uint.
+        /// between sex and lrighteye as whole seconds since 1970-01-01 UTC; build it from a date with
+        /// the DateTime constructor and read it back with BirthdayUtc.
         /// </summary>
         public uint birthday { get; private set; }
+        private static readonly DateTime BirthdayEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        public DateTime BirthdayUtc
+        {
+            get { return BirthdayEpoch.AddSeconds(birthday); }
+        }
         public string lrighteye { get; private set; }
         public string llefteye { get; private set; }
         public string jrighteye { get; private set; }
@@ -36,6 +44,17 @@
         public override ushort GetProtocol()
         {
             return 10101;
+        }
+
+        private static uint ToBirthdaySeconds(DateTime birthday)
+        {
+            DateTime utc = birthday.Kind == DateTimeKind.Local ? birthday.ToUniversalTime() : birthday;
+            if (utc < BirthdayEpoch)
+                throw new ArgumentOutOfRangeException("birthday", "birthday must not be before 1970-01-01 UTC");
+            long seconds = (utc.Ticks - BirthdayEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("birthday", "birthday is too late to be sent as seconds");
+            return (uint)seconds;
         }
 
         /// <summary>
@@ -64,6 +83,19 @@
             this.pupillarydis = pupillarydis;
             this.intervalbreaktime = intervalbreaktime;
         }
+
+        /// <summary>
+        /// Same as the constructor above, but takes the birthday as a date. It is stored as whole
+        /// seconds since 1970-01-01 UTC; a Local date is converted to UTC first, an Unspecified one
+        /// is taken as UTC. Dates before 1970 or past what a uint holds are rejected.
+        /// </summary>
+        public REQ_cmd_newpeople_req(string telphone,string realname,string sex,DateTime birthday,string lrighteye,string llefteye,
+                                     string jrighteye,string jlefteye,string ldc,string lds,string lquguang,string rquguang,
+                                     string rdc,string rds,uint jawdis,uint pupillarydis,uint intervalbreaktime)
+            : this(telphone, realname, sex, ToBirthdaySeconds(birthday), lrighteye, llefteye, jrighteye, jlefteye, ldc, lds,
+                   lquguang, rquguang, rdc, rds, jawdis, pupillarydis, intervalbreaktime)
+        {
+        }
         public override void Serialize(DataStream writer)
         {
             // The base fields precede the payload; the seventeen writes below follow the property
